The invite, decline and accept social events describe the same thing, an invitation to a game table, yet each one spells out its own copy of the recipient, table and rule fields and the checks on them. Nothing ties the copies together, so a correction to one can silently miss the others, and code that wants to handle any invitation event has no common type to accept. Give the three events one shared definition and a shared type. Their constructors, field names, check order, action names and contexts must stay exactly as they are.

SocialInviteEvent, SocialDeclineEvent and SocialAcceptEvent each derive straight from AnalyticsEvent, and each declares the public readonly fields to, game_table and game_rule. Each constructor then runs the same three Check.NotEmpty calls and the same three assignments. Apart from the class name and the action string in the EventType attribute, the bodies are the same code three times. The comment on the decline event even says that only the action name differs, but that is a promise in prose which nothing in the code enforces.

The cost is drift. If a maintainer adds a field about the table, or changes what counts as valid for the rule, the work has to be done in three places, and forgetting one still compiles. The result would be an accept event that no longer lines up with the invite it answers, which matters because these events are presumably compared with each other when someone looks at how many invitations are taken up.

There is a second gap. A method that wants the table of any invitation event has to be written once per class or has to test for three types, because the nearest common type is AnalyticsEvent, which is also the parent of everything else here. The three classes already have a natural common concept, so I want that concept to exist as a type.

I therefore introduce an abstract class, SocialInvitationEvent, between AnalyticsEvent and the three events. It owns the fields, the checks and the assignments, and each concrete event keeps its attribute and a constructor that passes its arguments on. I make it abstract with a protected constructor because an invitation event without an action means nothing on its own and nobody should create one directly.

A smaller alternative is a static helper that performs the three checks and leaves the fields where they are. That removes only part of the repetition, since the fields and assignments stay tripled, and it gives callers no shared type. An interface would give the shared type, but an interface cannot hold these readonly fields, so I would have to add properties beside them. Extra public members on an analytics event are risky if the payload is built by reflection. Deriving decline and accept from SocialInviteEvent would be shorter still, but it would make an acceptance pass an "is invite" test, which is wrong.

The EventType attributes stay on the concrete classes with the same category, the same action and the same DefaultContexts. I put no attribute on the abstract class, because it has no action to declare. If some code scans the assembly for every subclass of AnalyticsEvent and expects an attribute on each, it would now meet an abstract class without one. Such a scan probably skips abstract types already, but that has to be checked before this goes in.

The field names are the sensitive part. Names such as game_table in a C# class suggest that they are used directly as payload keys, so I keep them letter for letter. The fields are now inherited rather than declared on the event itself. An ordinary GetFields call for public instance fields returns inherited ones too, so a serializer written that way sees the same three. One that asks for DeclaredOnly would lose them. I consider that unlikely, but it is the one assumption that has to be confirmed against the serializer.

Take new SocialInviteEvent("u42", "table_7", "classic"). Under the present lines the three checks pass and the object holds to "u42", game_table "table_7" and game_rule "classic". Under the new lines the constructor hands the same three strings to the base constructor in the same order, the checks pass there, and reading the three fields gives the same values. All three parameters are strings, so a swapped order in a base call would compile without complaint; I keep the order identical in each class for that reason.

Now take new SocialAcceptEvent("", "", "classic"). At present the first check is the one on to, and it stops construction with the name "to", so the empty table is never reported. The new base constructor runs the checks in the order to, gameTable, gameRule, so the same call still fails on "to". The names passed to Check.NotEmpty also stay the same. The comment about the first empty argument hiding later ones moves along with the checks, and now it covers all three events instead of sitting only on invite.

For existing callers, the constructor signatures are untouched, and access such as accept.game_rule compiles as before because an inherited public field is read with the same syntax. What a caller can notice is limited to the type structure: the three events have a new public parent, the fields report that parent as their declaring type, and a stack trace from a failed check contains one more constructor frame. None of this alters a value or which check fires first.

The comments need little work. The statement that decline has the same fields and checks as invite stays true, and now it is true by construction. The header still says correctly that every constructor argument is checked before it is assigned, so I only add a sentence there saying where the invitation events get their fields and checks, which saves a reader from wondering why those classes look empty.

A test should build each of the three events with three distinct strings and assert every field, since that is what would expose arguments passed on in the wrong order. It should also pass an empty value for each position, and once for two positions together, to pin the order of the checks. Finally, a test that sends one of these events through the real serializer and looks for to, game_table and game_rule in the output would settle the inheritance question for good, and it should cover all three actions.

@@ -2,6 +2,7 @@
  * Social events for referral, being referred, invite, decline, accept and block; all attach the
  * user, app and device contexts but not game. Every constructor argument is checked with
  * Check.NotEmpty before it is assigned, so an instance never holds a null or empty field.
+ * Invite, decline and accept inherit their fields and checks from SocialInvitationEvent.
  */
 namespace VelteVio.Analytics.Events
 {
@@ -28,14 +29,17 @@
         }
     }
 
-    [EventType("social", "invite", DefaultContexts = new[] { "user", "app", "device" })]
-    public class SocialInviteEvent : AnalyticsEvent
+    /// <summary>
+    /// Common part of the events about an invitation to a game table: invite, decline and accept.
+    /// It has no EventType of its own; each concrete event declares its action and contexts.
+    /// </summary>
+    public abstract class SocialInvitationEvent : AnalyticsEvent
     {
         public readonly string to;
         public readonly string game_table;
         public readonly string game_rule;
 
-        public SocialInviteEvent(string to, string gameTable, string gameRule)
+        protected SocialInvitationEvent(string to, string gameTable, string gameRule)
         {
             // Checks run in order, so with several empty arguments only the first is reported; an
             // empty to hides an empty gameTable.
@@ -49,26 +53,25 @@
         }
     }
 
+    [EventType("social", "invite", DefaultContexts = new[] { "user", "app", "device" })]
+    public class SocialInviteEvent : SocialInvitationEvent
+    {
+        public SocialInviteEvent(string to, string gameTable, string gameRule)
+            : base(to, gameTable, gameRule)
+        {
+        }
+    }
+
     /// <summary>
     /// Same fields and checks as SocialInviteEvent; only the action name differs, and that alone
     /// makes its EventType distinct.
     /// </summary>
     [EventType("social", "decline", DefaultContexts = new[] { "user", "app", "device" })]
-    public class SocialDeclineEvent : AnalyticsEvent
+    public class SocialDeclineEvent : SocialInvitationEvent
     {
-        public readonly string to;
-        public readonly string game_table;
-        public readonly string game_rule;
-
         public SocialDeclineEvent(string to, string gameTable, string gameRule)
+            : base(to, gameTable, gameRule)
         {
-            Check.NotEmpty(to, "to");
-            Check.NotEmpty(gameTable, "gameTable");
-            Check.NotEmpty(gameRule, "gameRule");
-
-            this.to = to;
-            this.game_table = gameTable;
-            this.game_rule = gameRule;
         }
     }
 
@@ -76,21 +79,11 @@
     /// Same fields and checks as invite and decline; its action "accept" is what sets it apart.
     /// </summary>
     [EventType("social", "accept", DefaultContexts = new[] { "user", "app", "device" })]
-    public class SocialAcceptEvent : AnalyticsEvent
+    public class SocialAcceptEvent : SocialInvitationEvent
     {
-        public readonly string to;
-        public readonly string game_table;
-        public readonly string game_rule;
-
         public SocialAcceptEvent(string to, string gameTable, string gameRule)
+            : base(to, gameTable, gameRule)
         {
-            Check.NotEmpty(to, "to");
-            Check.NotEmpty(gameTable, "gameTable");
-            Check.NotEmpty(gameRule, "gameRule");
-
-            this.to = to;
-            this.game_table = gameTable;
-            this.game_rule = gameRule;
         }
     }
 
